GeneralValueFormatter always parses with the SI fallback switched off, and nobody using the formatter can change that. Add an AllowSIFallback option that can be set or bound like the other formatter settings. It must be off by default so existing formatters parse as they do today, and it must apply equally to Parse and TryParse. Formatting must not be affected.

Both Parse and TryParse hand TrySIFallback to FormatterUtility, and TrySIFallback is a private constant fixed at false. The utility therefore already accepts the choice, but this class makes it once for every instance. A control that wants the fallback on its input would need a subclass that overrides both methods, only to change one argument. What the fallback accepts is decided inside FormatterUtility. From its name, it probably covers text with an SI prefix, such as "1.5k".

I want the setting on the instance, as a dependency property named AllowSIFallback, because Format and ShortFormat are already dependency properties and LVFixedPointFormatter binds to FormatProperty. A plain CLR property could not be a binding target, and Freezable cloning would not copy it. A constructor argument would help only code that builds the formatter directly. The constant goes away, since leaving it beside the property would give two sources for one decision. I avoid reusing its name for the public property, because derived formatters may well have a private constant called TrySIFallback, and the new member would then be hidden there with a compiler warning.

One detail needs care. Parse and TryParse currently read only constants before they call FormatterUtility. If they called GetValue instead, an unfrozen formatter used from a thread other than its own would throw InvalidOperationException where this class raises nothing today. So the change callback copies the new value into the field __AllowSIFallback, and both methods read that field. The field starts as false, which matches the default in the metadata, so no callback is needed to bring the two into agreement. Bindings and clones set the property through the property system, so they reach the callback as well. The one way to separate the two is a derived type that overrides the metadata with a default of true, because a default raises no callback; such a type should set the property in its constructor instead.

Take the input "1.5k" on a new GeneralValueFormatter("G6"). Today Parse<double> and TryParse both pass false along with that text, and they still do so when AllowSIFallback is left alone. With AllowSIFallback set to true, both pass true, so the utility may try the SI reading. Setting it back to false restores the present call. The comment in the static constructor that says "Both properties" has to name Format and ShortFormat, because a third property is now registered there with a different default.

Tests should pin down that the default is false, that Parse and TryParse agree on the same text for each setting, that a clone keeps a value of true, and that parsing on a second thread still works with an unfrozen formatter. Derived formatters that override Parse themselves will probably ignore the option. The string form handled by ValueFormatterConverter will probably not carry it either, and I leave that format alone.

@@ -26,11 +26,8 @@
         private const string LogCategory
             = "General Value Formatter";
 
-        /// <summary>
-        /// Passed to both Parse and TryParse, so the throwing and non-throwing paths always use the
-        /// same fallback setting.
-        /// </summary>
-        private const Boolean TrySIFallback = false;
+        /// <summary>Identifies the <see cref="AllowSIFallback"/> dependency property.</summary>
+        public static readonly DependencyProperty AllowSIFallbackProperty;
 
         /// <summary>Identifies the <see cref="Format"/> dependency property.</summary>
         public static readonly DependencyProperty FormatProperty;
@@ -49,7 +46,11 @@
             Justification = "AUTOGEN: Initializes static members.")]
         static GeneralValueFormatter()
         {
-            // Both properties default to null, and their change callbacks drop the cached
+            AllowSIFallbackProperty =
+                DependencyProperty.Register("AllowSIFallback", typeof(bool), typeof(GeneralValueFormatter),
+                    new PropertyMetadata(false, AllowSIFallbackChangedShim));
+
+            // Format and ShortFormat default to null, and their change callbacks drop the cached
             // FormatString objects so they are rebuilt from the new text.
             FormatProperty =
                 DependencyProperty.Register("Format", typeof(string), typeof(GeneralValueFormatter),
@@ -220,16 +221,41 @@
             return FormatterUtility.Format(LogCategory, value, args, FormatString, ShortFormatString);
         }
 
+        /// <summary>
+        /// Gets or sets whether Parse and TryParse may use the SI fallback. The default is
+        /// <c>false</c>. This setting has no effect on how values are formatted.
+        /// </summary>
+        public bool AllowSIFallback
+        {
+            get
+            {
+                return (bool) GetValue(AllowSIFallbackProperty);
+            }
+            set
+            {
+                SetValue(AllowSIFallbackProperty, value);
+            }
+        }
+
+        // Copy of AllowSIFallback for the parse methods. Reading the dependency property there
+        // would tie parsing to the thread that owns an unfrozen formatter.
+        private bool __AllowSIFallback;
+
+        private static void AllowSIFallbackChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GeneralValueFormatter)d).__AllowSIFallback = (bool) e.NewValue;
+        }
+
         /// <inheritdoc cref="ValueFormatter.Parse{TData}"/>
         public override TData Parse<TData>(string value, ValuePresenterArgs args)
         {
-            return FormatterUtility.Parse<TData>(LogCategory, TrySIFallback, value, args);
+            return FormatterUtility.Parse<TData>(LogCategory, __AllowSIFallback, value, args);
         }
 
         /// <inheritdoc cref="ValueFormatter.TryParse{TData}"/>
         public override bool TryParse<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
-            return FormatterUtility.TryParse(LogCategory, TrySIFallback, value, args, out parsedValue);
+            return FormatterUtility.TryParse(LogCategory, __AllowSIFallback, value, args, out parsedValue);
         }
 
         /// <inheritdoc cref="ValueFormatter.ToString"/>
